Cancelling a macro only works for runs that were started with exactly that macro. If it is currently running because another macro calls it, the request does nothing and the caller gets no hint. Callers should be able to ask that running macros which call the given ones, at any depth, are cancelled too, and to learn how many runs were signalled. Existing cancel calls must keep their effect.

Cancel walks CancellationEvents under ExecuteLock and sets the event of each entry whose key is in the macros it was given. That is an exact match on the registered macro. A macro started from inside another one has no entry of its own, so asking for it by name matches nothing. The method returns void, so the caller cannot tell that from a successful request. The engine already knows how to follow calls, because callsOrIs collects a root and everything it calls, but Cancel makes no use of it.

Take a registered run of macro A, where A calls B. Today Cancel with B in the list tests whether the list contains A, finds it does not, and sets no event. With the new option switched on, the set reachable from A is A and B, it overlaps the list, A's event is set and the result is 1. Without the option the same call still sets nothing and now returns 0. Asking for A directly sets its event either way and returns 1.

I make this an optional argument that defaults to off instead of widening the match for everyone. Stopping a caller ends more than the macro that was named, and the measurement sheet, which cancels a single macro today, should not start doing that unasked. The direction matters too: only runs that call a given macro are included, not runs of macros that the given one calls. If B runs on its own and someone cancels A, B reaches only itself and keeps going. The match follows the call structure and not the current position, so A is stopped even if it has not yet reached its call to B; the parameter description has to say so.

For the lookup I split callsOrIs so that the walk returns the whole set and callsOrIs becomes a membership test on it. Calling callsOrIs for each pair of run and requested macro would also work, but it would repeat the same walk for every requested macro. The walk itself stays as it is, including the null check and the visited set that ends cyclic call chains. Counting matches also suits a plain foreach better than the present All with a lambda that always returns true, and its comment goes away with it. Returning an int leaves callers that ignore the result compiling as before.

A test should pin down the A and B case with the option on and off, a chain of three macros, a cycle, and B running alone while A is cancelled. Two separate runs that both call B should both be signalled and give 2. Cancel still only signals and does not wait, so a test must not assume that the runs have ended when it returns.

@@ -236,17 +236,25 @@
         /// The function does not wait until the macros are actually canceled.
         /// </summary>
         /// <param name="macros">List of macros to cancel.</param>
-        public void Cancel(IEnumerable<Macro> macros)
+        /// <param name="includeCallers">True to also cancel running macros that call one of the given
+        /// macros (to any depth), whether or not the call has been reached yet.</param>
+        /// <returns>The number of running macros that were signaled.</returns>
+        public int Cancel(IEnumerable<Macro> macros, bool includeCallers = false)
         {
             lock (ExecuteLock)
             {
-                // All is used only to run Set on each match; the lambda returns true so no entry
-                // is skipped. Macros not running are ignored.
-                CancellationEvents.Where(x => macros.Contains(x.Key)).All(x =>
-                {
-                    x.Value.Set();
-                    return true;
-                });
+                // A nested macro has no event of its own, so it can only be stopped through the
+                // registered run that calls it. Macros not running are ignored.
+                int signaled = 0;
+                foreach (var run in CancellationEvents)
+                {
+                    if (includeCallers ? reachableMacros(run.Key).Overlaps(macros) : macros.Contains(run.Key))
+                    {
+                        run.Value.Set();
+                        signaled++;
+                    }
+                }
+                return signaled;
             }
         }
 
@@ -287,7 +295,10 @@
 
 
         // returns whether root is target or calls target (to any depth)
-        private static bool callsOrIs(Macro root, Macro target)
+        private static bool callsOrIs(Macro root, Macro target) => reachableMacros(root).Contains(target);
+
+        // returns root and all macros it calls (to any depth)
+        private static HashSet<Macro> reachableMacros(Macro root)
         {
             var hash = new HashSet<Macro> { root };
             var pending = new Stack<Macro>(hash);
@@ -295,7 +306,7 @@
                 foreach (var called in pending.Pop().getDirectBoxElementList<ActionCall>().Select(x => x.Macro))
                     if (called != null && hash.Add(called))
                         pending.Push(called);
-            return hash.Contains(target);
+            return hash;
         }
 
         // list of running macros, guarded by ExecuteLock
